The secret-text swipe tutorial can be used up without ever being shown. Its progress flag is set and saved before it is known whether the first word has a drop zone to be dragged to. If that word has none, the call fails with an exception, and the player never gets the demonstration because the flag is already stored.

The tutorial should count as seen only when there is something to show. It should demonstrate the first word that does have a matching drop zone, and if no word has one, do nothing and remain available for a later call.

The demonstration is a one-time thing: it plays only while SeenSecretTextTutorial is unset, and the method sets that flag and calls PlayerProgress.Save() itself. That makes the moment of saving important. Today the save comes first, and only afterwards does the method fetch the first child of WordContainer, collect the SecretDropZone components under DropContainer and look for the one whose MyIndex equals the word's MyDropable.

The lookup can come back empty. Find returns null when nothing matches, and the present line calls GetComponent<RectTransform>() directly on that result, so it throws a NullReferenceException. By then the flag is on record as seen. The exception is the smaller half of the damage; the larger half is that the tutorial is now lost for that player. GetComponentsInChildren without arguments also skips inactive objects, so a zone that exists but is not yet active is enough to cause this, not only a puzzle with bad data.

Take two words whose MyDropable values are 7 and 2, with active zones whose MyIndex values are 1, 2 and 3. Under the present lines the flag is saved, the word with 7 is taken, Find gives null and the call throws, although the second word could have been demonstrated perfectly well. Under the new lines the word with 7 is passed over, the word with 2 is paired with zone 2, the flag is saved and the hand has both of its positions. If there are no active zones at all, the present lines still save and then throw, while the new ones return with the flag unset.

The cure is to settle the pair before touching the flag. I put the search in a helper, FindDemonstrationPair, which hands back the RectTransform of the word and of its zone, or reports that there is none. The method calls it just ahead of the flag block and returns if it fails. The lines that compute from and to keep their form, because tDrag and tDrop are still the names they read.

Simply moving the save to the end of the method would protect the flag, but the exception would remain, and a first word without a zone would block the tutorial on every call even when the next word is usable. Checking only the first word and returning would stop the exception but leave that same blockage. Walking the words in order solves both, and it does not disturb the ordinary case: when the first child has a matching zone, it is still the one chosen, with the same zone as before.

A child of WordContainer that carries no SecretDragable gets the same treatment as a word without a zone. Such a child cannot be dragged, so it has nothing to demonstrate, and today it would fail inside the comparison as soon as there is a zone to compare with. If several zones share an index, Find still takes the first of them, as it does now.

A caller can notice one difference: where the call used to throw, it now returns quietly. That fits the other early exit just above, which also simply returns. The cost is that a puzzle whose words never match any zone no longer announces itself through this method, and the search is repeated on each call until a pair turns up. I accept that, since a tutorial is a poor place to detect broken puzzle data. Whether a later call really comes depends on whoever triggers the instruction, which still has to be checked. The comment at the top of the file also has to change, as it speaks of the first word without any condition.

Tests should pin down three cases: a matching first word is demonstrated and the flag is saved; an unmatched first word followed by a matching one demonstrates the second; and with no match at all nothing throws, the flag stays unset, and a further call after a matching zone becomes active does show the demonstration.

@@ -1,8 +1,9 @@
 /*
  * Plays the swipe demonstration for the secret-text puzzle. It takes the first word in
- * WordContainer, finds the drop zone that word belongs to, and moves the hand from the screen
+ * WordContainer that has a matching drop zone, and moves the hand from the screen
  * centre to the word. It then presses and drags from the word to the zone. It plays only while a
- * saved progress flag is unset, and it sets and saves that flag on the first showing.
+ * saved progress flag is unset, and it sets and saves that flag on the first showing. A call that
+ * finds no such word shows nothing and leaves the flag unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
         {
             return;
         }
+        // The flag is saved for good, so make sure there is something to show before setting it.
+        RectTransform tDrag;
+        RectTransform tDrop;
+        if (!FindDemonstrationPair(out tDrag, out tDrop))
+        {
+            return;
+        }
         if(!PlayerProgress.CurrentProgress.SeenSecretTextTutorial)
         {
             PlayerProgress.CurrentProgress.SeenSecretTextTutorial = true;
@@ -39,11 +47,6 @@
         
         var cs = myCanvas.GetComponent<CanvasScaler>();
         center = new Vector2(cs.referenceResolution.x/ 2f, cs.referenceResolution.y / 2f) / myCanvas.scaleFactor;
-        var tDrag = WordContainer.transform.GetChild(0).GetComponent<RectTransform>();
-        var dragable = tDrag.GetComponent<SecretDragable>();
-        var dropZones = DropContainer.GetComponentsInChildren<SecretDropZone>().ToList();
-        // The target is the drop zone whose MyIndex equals the word's MyDropable.
-        var tDrop = dropZones.Find(d => d.MyIndex == dragable.MyDropable).GetComponent<RectTransform>();
         from = GetScreenCoordinates(tDrag).center;
         to = GetScreenCoordinates(tDrop).center;
         // The main drag is created but not started; the first move receives it as its follow-up,
@@ -51,6 +54,32 @@
         realMove = MoveRoutine(from, to, true, false, null, MoveDuration, MoveEasing);
         Move(center, from, false, true, realMove, MoveDuration, MoveEasing);
         base.ShowInstruction();
+    }
+
+    // Finds the first word that can be demonstrated, together with its target. The target is the
+    // drop zone whose MyIndex equals the word's MyDropable. Returns false if no word has one.
+    bool FindDemonstrationPair(out RectTransform word, out RectTransform zone)
+    {
+        var dropZones = DropContainer.GetComponentsInChildren<SecretDropZone>().ToList();
+        foreach (Transform child in WordContainer)
+        {
+            var dragable = child.GetComponent<SecretDragable>();
+            if (dragable == null)
+            {
+                continue;
+            }
+            var dropZone = dropZones.Find(d => d.MyIndex == dragable.MyDropable);
+            if (dropZone == null)
+            {
+                continue;
+            }
+            word = child.GetComponent<RectTransform>();
+            zone = dropZone.GetComponent<RectTransform>();
+            return true;
+        }
+        word = null;
+        zone = null;
+        return false;
     }
 
     Rect GetScreenCoordinates(RectTransform uiElement)
